The project filter box on the import tab only takes text. After narrowing the list, the user has to leave the box to choose a project, and has to erase the filter by hand to see everything again. While typing in the box, plain Up and Down should move the selection through the listed projects and keep it in view, and plain Escape should empty a non-empty filter.

On activation the view binds the filter text box to NameFilter and fills the grid from Projects. The filter box has no key handling here beyond that text binding, so the keyboard does nothing for the list while the user is typing. Someone who types part of a name and sees three matches still has to move to the grid to pick one. That is the most common path through this tab, so the gap is worth closing in the view, where both controls are at hand.

I want focus to stay in the box and the selection to move in the grid. The alternative is to push focus into the grid on Down, but then refining the filter means going back, and where focus lands inside a grid is fiddly. Changing the grid's SelectedIndex is enough, because selection is two-way: as the comment there says, picking a row sets SelectedProject. The view model therefore needs no new member. Changing the index alone does not guarantee that the row is on screen, so I also scroll the selected item into view.

I listen to PreviewKeyDown rather than KeyDown, since a text box may consume arrow keys itself before an ordinary handler sees them. Only unmodified keys count, so Shift or Ctrl combinations keep whatever meaning they have in the box. Escape needs care: the surrounding window probably uses it to cancel. I mark it handled only when there is text to clear, and with an empty filter the key travels on as it does today. The subscription goes into the activation disposables like the bindings beside it, so repeated activation does not stack handlers.

Take three listed projects and no selection, so SelectedIndex is -1. Today Down in the filter box leaves it at -1. With the new handling the target is 0 and the first project becomes selected; two more presses reach 2, and a fourth computes 3, which is not below the count, so the selection stays on the last row. Up from 0 computes -1 and also stays put, without wrapping or clearing the selection. An empty list has count 0, so no index passes the check. For Escape, a filter of "abc" becomes empty in one press instead of three Backspaces, and the text binding carries that to NameFilter.

A UI test should pin down the first Down with nothing selected, both ends of the list, the empty list, and SelectedProject following the moves. It should also check that Escape is handled with text present and left unhandled with none, and that Shift with an arrow leaves the selection alone. One thing still to be checked is that the grid offers no blank row for new entries, because such a row would count as an item and Down could reach it.

@@ -11,6 +11,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Studio.Views.Creation
 {
@@ -40,6 +41,37 @@
             this.WhenActivated(d =>
             {
                 this.Bind(ViewModel, vm => vm.NameFilter, v => v.projectNameFilterTextBox.Text).DisposeWith(d);
+
+                // Lets the user pick a project without leaving the filter box: Up and Down move the
+                // grid selection, Escape clears the filter. The preview event is used because the
+                // text box may consume the arrow keys itself.
+                Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                        h => projectNameFilterTextBox.PreviewKeyDown += h,
+                        h => projectNameFilterTextBox.PreviewKeyDown -= h)
+                    .Select(x => x.EventArgs)
+                    .Where(_ => Keyboard.Modifiers == ModifierKeys.None)
+                    .Subscribe(e =>
+                    {
+                        if (e.Key == Key.Up || e.Key == Key.Down)
+                        {
+                            // Without a selection the index is -1, so Down starts at the first row.
+                            var index = projectsDataGrid.SelectedIndex + (e.Key == Key.Down ? 1 : -1);
+                            if (index >= 0 && index < projectsDataGrid.Items.Count)
+                            {
+                                projectsDataGrid.SelectedIndex = index;
+                                projectsDataGrid.ScrollIntoView(projectsDataGrid.SelectedItem);
+                            }
+                            e.Handled = true;
+                        }
+                        else if (e.Key == Key.Escape && !string.IsNullOrEmpty(projectNameFilterTextBox.Text))
+                        {
+                            // With an empty filter, Escape is left to the surrounding window.
+                            projectNameFilterTextBox.Text = string.Empty;
+                            e.Handled = true;
+                        }
+                    })
+                    .DisposeWith(d);
+
                 this.OneWayBind(ViewModel, vm => vm.Projects, v => v.projectsDataGrid.ItemsSource).DisposeWith(d);
                 // Two-way, so picking a grid row sets SelectedProject, and a project set in the
                 // view model highlights its row.
